When an entity slides to a new tile, it does not reliably end up exactly on that tile. The slide stops at whatever point the last frame reached, often a little short. It also works in grid coordinates rather than the tile's world position, which is where the entity is placed whenever it is set on a tile. Moves should always finish exactly where the tile is.

A move is split between `StartMove` and `MoveUpdate`. `StartMove` resets `timer`, records `Origin` from `tile.Coords`, and relinks the entity to the target tile without touching the transform. While `timer < MoveSpeed`, `MoveUpdate` writes a lerped position between `Origin` and `tile.Coords`. Once the timer passes `MoveSpeed`, it only resets `Origin` and clears `Moving`, and it never writes the transform.

So the final resting point is whatever the last in-range frame produced. With `MoveSpeed` 0.2 and frames of about 0.016 seconds, the last frame inside the branch has a timer near 0.192, which is 0.96 of the way. The next frame sees 0.208, drops into the else branch and stops. The entity stays drawn about four percent short of its cell, and nothing corrects it until a later move or a `SetTile` with `SetLocation` true. A long frame makes the gap larger.

There is a second, related inconsistency. `SetTile` places an entity at `newtile.transform.position` and stores that world position in `Origin`, but the slide lerps between grid coordinates and writes them straight into `transform.position`. These agree only if every tile's world position equals its `Coords`. If the grid is offset or scaled, a slide would run through the wrong place and disagree with where `SetTile` puts entities.

I want the slide to work in the same space `SetTile` uses. `StartMove` should take `Origin` from the current tile's transform. `MoveUpdate` should lerp toward the target tile's transform, and when the timer runs out it should set the transform exactly onto the target before clearing `Moving`. I considered keeping grid coordinates and only adding the snap. That would leave the two placement paths disagreeing, and the comment in `StartMove` already has to change because it describes the coordinate mixing. Another option is to call `SetTile` again at the end with `SetLocation` true. I rejected it because `SetTile` also calls `tile.NewEntity` and reparents the transform, and arrival notifications should not fire twice. The z value stays at -1 in both branches, as the slide already uses.

The timer logic is unchanged: `timer` still starts at 0 in `StartMove` and is advanced by `Update`. The first frame of a slide still draws the entity at `Origin`, and mid-slide frames still use `timer / MoveSpeed`. With timer 0.1 and `MoveSpeed` 0.2, the entity sits halfway between the two tiles' positions. When the timer reaches or passes 0.2, the entity now lands exactly on the target tile's x and y instead of staying at the last lerped point. `Origin` is also left at the target's world position, matching what `SetTile` would store. The public signatures stay the same, so moves triggered from `Player`, `Boulder` gravity and pushes behave as before apart from where they end. A test should move an entity with a frame step that does not divide `MoveSpeed` evenly, then check that once `Moving` is false its x and y equal the target tile's transform position.

@@ -95,23 +95,27 @@
     {
         Moving = true;
         timer = 0;
-        // Origin comes from grid coordinates, which MoveUpdate lerps as positions. SetLocation
-        // false leaves the transform in place so it can slide.
-        Origin = tile.Coords;
+        // Origin is the world position of the tile being left, the same space SetTile places
+        // entities in. SetLocation false leaves the transform in place so it can slide.
+        Origin = tile.transform.position;
         SetTile(GameMaster.master.GetTile(tile.Coords + dir), false);
     }
     public void MoveUpdate()
     {
+        Vector2 target = tile.transform.position;
         if (timer < MoveSpeed)
         {
             // For example, with MoveSpeed 0.2 and timer 0.1, the entity is drawn halfway between
             // the old and new cells.
-            Vector2 pos = Vector2.Lerp(Origin, tile.Coords, timer / MoveSpeed);
+            Vector2 pos = Vector2.Lerp(Origin, target, timer / MoveSpeed);
             transform.position = new Vector3(pos.x, pos.y, -1);
         }
         else
         {
-            Origin = tile.Coords;
+            // The last frame of a slide rarely lands on timer == MoveSpeed exactly, so the
+            // entity is put squarely on its tile here instead of where the last lerp left it.
+            transform.position = new Vector3(target.x, target.y, -1);
+            Origin = target;
             Moving = false;
         }
     }
